The messages window shows the log but gives no way to keep it. Anyone who wants a record before clearing has to select the text, copy it and paste it into another program. Let the user save the listed messages to a text file from the message box's right-click menu. Copy and Select All must stay there; the editing entries, useless on read-only text, may go.

The window can show the message list and clear it, but it offers no way to write the list out. The constructor only runs InitializeComponent and sets ShowInTaskbar, so right-clicking txtMessageList brings up the standard menu of a Windows text box. That menu has Copy and Select All, but nothing that produces a file. Clearing is the natural moment to want a record, and at present that record has to go through the clipboard and some other program.

I considered another button beside Clear, Close and Help. It would need its own place in the button row, and probably in whatever arranges that row when the window changes size, which is a lot of layout for an occasional action. A keyboard shortcut alone would be hard to discover. A context menu on the text box sits right on the thing being saved and leaves the layout alone. The cost is that assigning a ContextMenuStrip replaces the standard menu entirely, so I have to offer Copy and Select All again myself. Undo, Cut, Paste and Delete disappear, which is no loss if the box is read-only, as a log view should be.

The menu is created with the form's components container, which the constructor now fills. The form's clean-up probably disposes that container, so the menu should need no disposal code of its own, though that is worth checking. Select All gives the box focus first, because a text box normally hides its selection while unfocused and the entry could otherwise appear to do nothing. Copy with nothing selected simply leaves the clipboard as it is.

Saving writes txtMessageList.Text, which is what the user is looking at. I know that pMessages creates the form and then assigns g_MessageList to ItxtMessage_Text, so the box normally matches the stored log. The text is read after the dialog returns, so anything put in the box while the dialog is open is saved too. With an empty box the user gets an info message and no dialog, rather than an empty file. Cancelling writes nothing. The save dialog asks before overwriting by default. A locked file or a read-only folder makes the write throw, and that goes to pException.ProcessException in the same way as the handler just above.

Take a box holding "Disk full". Today a right-click offers no save at all; with the change, Save As... and a chosen name of log.txt give a file containing exactly "Disk full". If the box is empty, the same entry shows "No messages are listed." and creates no file. A test should pin down both cases, plus a cancelled dialog leaving an existing file untouched. It should also confirm that Copy and Select All still work from the new menu, including when the focus was on a button beforehand.

@@ -1,6 +1,6 @@
 /*
  * A resizable tool window that shows the message log held in pMessages.g_MessageList and lets the
- * user clear it or toggle the open-window setting. On load it either restores a remembered size
+ * user save it, clear it or toggle the open-window setting. On load it either restores a remembered size
  * and position or docks beside the main UI's slider panel. It then marks pMessages.g_FLoaded and
  * checks the main UI's show-messages button. On closing it writes its bounds back to pMessages.
  * Once closed it clears g_FLoaded and g_Form and unchecks the button, so the loaded flag and the
@@ -131,6 +131,15 @@
 		{
 			InitializeComponent();
 			ShowInTaskbar = false;
+
+			// This menu replaces the text box's built-in one, so Copy and Select All are offered again.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("Copy", null, new System.EventHandler(menuCopy_Click));
+			menu.Items.Add("Select All", null, new System.EventHandler(menuSelectAll_Click));
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add("Save As...", null, new System.EventHandler(menuSaveAs_Click));
+			txtMessageList.ContextMenuStrip = menu;
 		}
 
 		[DllImport("Kernel32.dll")]
@@ -333,6 +342,38 @@
 			catch(Exception ex) { pException.ProcessException(ex, true); }
 		}
 
+		private void menuCopy_Click(object sender, System.EventArgs e)
+		{
+			txtMessageList.Copy();
+		}
+
+		private void menuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// the selection is only drawn while the text box has the focus
+			txtMessageList.Focus();
+			txtMessageList.SelectAll();
+		}
+
+		private void menuSaveAs_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// don't ask for a file name if there's nothing to save
+				if (txtMessageList.Text == "") { uUtility.ShowInfoMessage("No messages are listed.", "Save Messages"); return; }
+
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Title = "Save Messages";
+					dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					dlg.DefaultExt = "txt";
+
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+						System.IO.File.WriteAllText(dlg.FileName, txtMessageList.Text);
+				}
+			}
+			catch(Exception ex) { pException.ProcessException(ex, true); }
+		}
+
 		private void btnHelp_Click(object sender, System.EventArgs e)
 		{
 			Help.ShowHelp(this, uUtility.g_HelpFile, HelpNavigator.Topic, "tools_messages.html");
